The custom harness is offered by default to users who never set one up, whenever their saved agent command is blank. An empty or whitespace-only command names nothing to run, yet it counts as proof that a custom harness was once in use, so the offer includes an entry with no command behind it. A blank saved command should count the same as none at all, both when reading the live settings and when reading a snapshot of them. A stored custom kind, or a real command other than plain claude, must still turn the default on.

The default for the custom harness is inferred from what is already stored: either the harness kind is `custom`, or `terminal.agentCommand` holds something other than `claude`. The second half is where the inference goes wrong. `CustomWasEverEnabled` returns true for any command that is not null and does not equal `claude` after trimming. An empty string satisfies both conditions, and the comment above the return even says so. But a blank command is not evidence that anyone configured a custom harness. It more likely means that a field was cleared, or was saved without ever being filled in.

Taking values through the present lines makes it plain. With no custom kind stored and `terminal.agentCommand` stored as an empty string, the null test passes, `Trim()` gives an empty string, that differs from `claude`, and the default comes out true. Three spaces go the same way, because trimming reduces them to the same empty string. If the key is absent and the read gives null, the default is false. So two states that both mean there is no command to run produce opposite answers, and only one of them is sensible.

`FromValues` repeats the rule for a snapshot, with a pattern match standing in for the null test. An empty string matches `{ } command` just as it passes `is not null`, so `customUnset` is wrong for the same inputs. The comment there says the two readings must match. Mending only the live path would therefore swap one defect for another: the same stored values would offer custom in a snapshot and withhold it from the store.

That decides the shape of the fix. I could add a blank test to each expression, but the rule would still be written out twice with only a comment holding the copies together. I prefer one small private predicate, `IsCustomCommand`, which takes the possibly null command and answers whether it points to a custom harness. Both readers call it. The kind test stays where each reader has it, since the async path fetches the kind and the command separately and I don't want to disturb those reads.

Inside the predicate, `string.IsNullOrWhiteSpace` covers the null, empty and whitespace cases together and returns false. Anything else goes through the existing comparison, trimmed and ordinal. Under the new lines an empty string and three spaces both give false. By contrast `claude --resume` gives true now and afterwards, ` claude ` with surrounding spaces gives false both times, and `Claude` with a capital still counts as custom. I considered loosening the case rule or looking only at the first word of the command, but those are separate decisions about what counts as custom, and they would change the default for people with a real command stored.

A stored kind of `custom` together with a blank command needs some thought. The kind is an explicit choice, so it should go on turning the default on even though the command is empty, and the blank test must not reach it. In `FromValues` the kind comparison sits on the left of the `||` and is untouched, so the result stays true there. The summary of `CustomWasEverEnabled` states the same rule for the live path.

Callers will notice the difference only for blank commands. `WorkspaceDefaultsLoader` loads the offer through `LoadAsync` and then passes the remembered kind to `ResolveKind`, so a user in that state starts from an offer without custom unless a flag says otherwise. What I am changing is only the default for an unset flag, so an explicit custom toggle should probably keep winning. The summaries on `LoadAsync` and `CustomWasEverEnabled` speak loosely of a command being stored, so both need to say that a blank one does not count.

A test should run the same table through the settings store and through `FromValues`, with no custom flag set, and require equal answers. The rows worth having are an absent command, an empty one, a whitespace-only one, `claude`, ` claude ` and `claude --resume`, of which only the last gives true. One more row should pair the kind `custom` with an empty command and expect true, which pins the precedence of the kind.

@@ -295,7 +295,7 @@
     /// <summary>
     /// Reads the flags with no presence information: catalog harnesses and Antigravity
     /// default off, Claude, Codex and OpenCode default on, and Custom defaults on only
-    /// when a custom kind or command was stored.
+    /// when a custom kind or command was stored. A blank command counts as none.
     /// </summary>
     public static Task<EnabledHarnesses> LoadAsync(
         ISettingsService settings,
@@ -352,7 +352,8 @@
 
     /// <summary>
     /// The unset default for the custom harness: true when the stored kind is
-    /// <c>custom</c>, or when an agent command other than <c>claude</c> is stored.
+    /// <c>custom</c>, or when the stored agent command is neither blank nor <c>claude</c>.
+    /// A stored kind of <c>custom</c> is enough by itself, whatever the command holds.
     /// </summary>
     private static async Task<bool> CustomWasEverEnabled(
         ISettingsService settings,
@@ -365,10 +366,25 @@
         }
 
         var command = await settings.GetAsync("terminal.agentCommand", cancellationToken);
+        return IsCustomCommand(command);
+    }
+
+    /// <summary>
+    /// Whether a stored agent command is evidence of a custom harness. An absent or blank
+    /// command names nothing to run, and plain <c>claude</c> is not custom, so none of
+    /// these count.
+    /// </summary>
+    private static bool IsCustomCommand(string? command)
+    {
+        // An empty or whitespace-only value says no more about the user than a missing one.
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return false;
+        }
+
         // The comparison is trimmed and ordinal. " claude " counts as claude and leaves custom
-        // off, while "Claude" or "claude --resume" turn the default on. A stored empty string also
-        // turns it on.
-        return command is not null && !string.Equals(command.Trim(), "claude", StringComparison.Ordinal);
+        // off, while "Claude" or "claude --resume" turn the default on.
+        return !string.Equals(command.Trim(), "claude", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -390,11 +406,10 @@
         ArgumentNullException.ThrowIfNull(installed);
 
         // This must match CustomWasEverEnabled so a snapshot and the live store give the same
-        // default.
+        // default. Both judge the command through IsCustomCommand; the kind test is repeated here.
         var customUnset =
             string.Equals(values.GetValueOrDefault("terminal.harnessKind"), "custom", StringComparison.Ordinal) ||
-            (values.GetValueOrDefault("terminal.agentCommand") is { } command &&
-             !string.Equals(command.Trim(), "claude", StringComparison.Ordinal));
+            IsCustomCommand(values.GetValueOrDefault("terminal.agentCommand"));
 
         bool Flag(string kind, bool unsetDefault)
         {
